Saving several things in one call can leave the data half written. When a list of forms is added and one fails, the forms before it stay in the table, so running the list again can collide with them. When several fields of one form are updated, a failure partway keeps the earlier fields, and a change to one of the key fields makes the fields after it silently miss the row. Each such call should either save everything or change nothing. Adding one form, updating one field, and calls with nothing to save should behave as today.

Two methods here accept several pieces of work and treat them as unrelated. Add(list) loops and calls the single Add for each item, and Update loops over FieldUpdates and calls UpdateField for each name. Every pass ends in its own ExecuteNonQuery, so the server sees a series of independent statements and keeps each one that succeeds, whatever happens to the next. The summary on Add(list) even says so: an exception ends the loop, and the rows for earlier items are already written.

For a list that hurts most on the second attempt. Take three forms where the second breaks a constraint. At present the first row is stored, the second throws, and the third is never tried. The caller gets an exception with no count, fixes the second form and sends the list again. Now the first one is a duplicate: it fails if the table has a unique key on the pair, and is stored twice if it has not.

Update has the same partial-write problem and a quieter one besides. Each statement finds its row by FEDERAL_FORMSID and RETURN_TYPE_ID as passed in by the caller. Suppose the call is for form 7 and return type 2, and FieldUpdates holds RETURN_TYPE_ID with value 3 and then FORM_NAME with value Annual. The first statement moves the row to return type 3. The second still looks for return type 2, matches nothing, and raises no error, because an UPDATE that touches zero rows is a success. The new name is lost.

For Update the answer is a single UPDATE with every field in its SET list. The same input then gives SET [RETURN_TYPE_ID] = '3', [FORM_NAME] = 'Annual' with the WHERE clause on 7 and 2. SQL Server picks the row by its values before the assignment, so both fields land together, and the order of FieldUpdates stops mattering. If one value cannot be converted, the whole statement fails and the row stays as it was.

I considered keeping the loop and simply moving key fields to the end of it. That would cure the lost name, but not the half-saved row, and two key fields in one call would still trip over each other. One statement removes both causes at once and costs one round trip where there were several.

Merging the fields does introduce one rule that the loop never met: SQL Server refuses an UPDATE that sets the same column twice. Today FORM_NAME listed twice just runs twice and the later one stands. To keep that working I drop an earlier mention when a name comes round again and keep the last. The comparison ignores case, since column names usually do on the server. It also accepts a null name without failing in the comparison itself, so a null still reaches GetValue as it does now.

An empty FieldUpdates currently runs nothing, because the loop body never executes. A SET list with no entries would be a syntax error, so Update has to return before building any text in that case. The empty list in Add needs the same care: it returns 0 today without touching the server, and it should go on doing so.

For the list, a multi-row INSERT is the natural form, as a single statement is atomic by itself. SQL Server caps a VALUES list at 1000 rows, though, so a long list has to be split, and splitting brings the original problem back unless something spans the pieces. I therefore send all the INSERT statements as one text between BEGIN TRANSACTION and COMMIT TRANSACTION, with 100 rows in each to keep compilation modest. A list of 250 forms becomes three statements of 100, 100 and 50 rows, sent in one ExecuteNonQuery call.

SET XACT_ABORT ON goes in front because an ordinary constraint error ends only the statement that hit it. Without the setting, the batch could carry on to the COMMIT and store the other groups. With it, any run-time error rolls the transaction back and stops the batch, and that also covers a command that times out on the client. A TRY and CATCH block in the text would be longer and would not see a client timeout. The setting belongs to the session. Pooled connections are reset between uses, so it should not leak, but it is worth checking that the base class does not hold one connection open for long.

Building the text needs the single Add taken apart, since one INSERT now names its columns once and is followed by many value rows. There is a trap in the present form. The column names are appended as {NAME} tokens, and Replace then turns braces into brackets across the entire builder. That is harmless while the builder holds only the head of one statement. In a shared builder, the second group's Replace would also rewrite braces inside the values of the first 100 rows, so a comment reading {draft} would be stored as [draft]. The column list therefore gets a builder of its own and comes back as a finished string.

The values keep their existing sequence, quoting and trimming of the last separator, and move under a method that opens and closes its own parenthesis. The single Add uses the same path with one row, so its text is still the column list, VALUES, and one bracketed row, with no transaction around it. It also still returns null. The remark about the two sequences having to stay aligned is still true, and it now has to point at the method that holds the values.

UpdateField keeps its text too. For form 7, return type 2, field NOTES and value ok, the present and the new code both send UPDATE [FEDERAL_FORMS] SET [NOTES] = 'ok' WHERE [FEDERAL_FORMSID] = 7 AND [RETURN_TYPE_ID] = 2. Only the place where the assignment and the key match are written changes, so that Update can share them. The doubling of brackets and quotes moves along with the assignment, as it is needed there for every field.

Some behaviour shifts with the grouping. All text is built before anything is sent, so a null item in the list, or a GetValue call that throws for the third field, now leaves the table alone where earlier work used to stay. A whole list also shares one command timeout, probably the provider's default, where each row had its own. And if the table has an insert or update trigger that assumes one row or one column at a time, it has to be checked, because triggers fire once per statement.

Tests against a real database should pin the outcomes. A list whose last item violates a constraint must leave no rows, and so must a list of more than 100 forms whose bad item sits in the second group. A list of 250 good forms must return 250 and store them all, with a brace in an early comment intact. For Update, a key field placed before another field must change both, a repeated field must not fail, one unconvertible value must leave every field alone, and an empty set must send nothing.

@@ -2,9 +2,9 @@
  * Reads and writes FEDERAL_FORMS rows as FederalForms models, using text T-SQL run by
  * BaseSQLTable's GetData, GetCount and ExecuteNonQuery. A row is identified by the pair
  * FEDERAL_FORMSID and RETURN_TYPE_ID. Get, UpdateField, Update and Delete all take both values and
- * match on both with AND. ToModel is the only path from a DataRow to a model, and Add builds an
- * INSERT whose column list and value list run in the same order. Update and Add(list) repeat the
- * single-row operations once per field or item.
+ * match on both with AND. ToModel is the only path from a DataRow to a model, and ColumnList and
+ * AppendValues hold the inserted columns and their values in the same order. Update writes all of
+ * its fields in one statement, and Add(list) writes all of its items in one transaction.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -18,6 +18,12 @@
     public class FederalFormsDB : BaseSQLTable
     {
         public const string TABLE_NAME = "FEDERAL_FORMS";
+
+        /// <summary>
+        /// The most rows that Add(list) puts in one INSERT. SQL Server accepts at most 1000 rows in
+        /// a VALUES list, and the lower figure keeps each statement quick to compile.
+        /// </summary>
+        private const int ROWS_PER_INSERT = 100;
 
         /// <summary>
         /// Conversion stops at the first column that fails. That column and all later ones keep
@@ -100,8 +106,36 @@
 
         public FederalForms Add(FederalForms Federalforms)
         {
-            StringBuilder SQL = new StringBuilder("INSERT INTO [FEDERAL_FORMS] (");
-            // Each name is appended as a {NAME} token. This sequence and the VALUES sequence below
+            StringBuilder SQL = new StringBuilder();
+            AppendInsert(SQL, new List<FederalForms> { Federalforms });
+            ExecuteNonQuery(SQL.ToString());
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one INSERT statement that carries every given row. There must be at least one
+        /// row and no more than SQL Server accepts in a VALUES list.
+        /// </summary>
+        private static void AppendInsert(StringBuilder SQL, List<FederalForms> rows)
+        {
+            SQL.Append($"INSERT INTO [{TABLE_NAME}] ({ColumnList()}) VALUES ");
+            foreach (var row in rows)
+            {
+                AppendValues(SQL, row);
+                SQL.Append(", ");
+            }
+            // Removes the trailing ", " after the last row.
+            SQL.Length -= 2;
+        }
+
+        /// <summary>
+        /// Gives the inserted column names, bracketed and separated by commas. The names are built
+        /// apart from the statement because the token replacement would also alter braces in values.
+        /// </summary>
+        private static string ColumnList()
+        {
+            StringBuilder SQL = new StringBuilder();
+            // Each name is appended as a {NAME} token. This sequence and the one in AppendValues
             // must stay aligned because SQL pairs them by position, so a new column needs an entry
             // in both.
             SQL.Append("{FEDERAL_FORMSID}");
@@ -128,7 +162,15 @@
             // Converts the tokens to bracketed names, so "{FORM_NAME}{FORM_STATUS}" becomes
             // "[FORM_NAME], [FORM_STATUS]".
             SQL.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            SQL.Append(") VALUES (");
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values of one row in parentheses, in the order of ColumnList.
+        /// </summary>
+        private static void AppendValues(StringBuilder SQL, FederalForms Federalforms)
+        {
+            SQL.Append("(");
             // The integer keys are written as quoted text such as '7', and the server is left to
             // convert them to the column type.
             SQL.Append($"'{Federalforms.FederalFormsID.ToString()}', ");
@@ -159,30 +201,52 @@
             // parenthesis.
             SQL.Length -= 2;
             SQL.Append(")");
-            string sqlQuery = SQL.ToString();
-            ExecuteNonQuery(sqlQuery);
-            return null;
-        }
-
-        /// <summary>
-        /// Returns list.Count for every list. An exception from any item ends the loop, and the
-        /// rows for earlier items are already written.
+        }
+
+        /// <summary>
+        /// Returns list.Count for every list. All items are written in one transaction, so when any
+        /// item fails no row of the list is kept. An empty list runs no statement.
         /// </summary>
         public int Add(List<FederalForms> list)
         {
-            foreach (var l in list)
-            {
-                Add(l);
-            }
+            if (list.Count == 0) return 0;
+
+            // With XACT_ABORT on, any run-time error rolls back the transaction and ends the batch.
+            // Without it a failed INSERT could be skipped and the other groups committed.
+            StringBuilder SQL = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            for (int start = 0; start < list.Count; start += ROWS_PER_INSERT)
+            {
+                int count = Math.Min(ROWS_PER_INSERT, list.Count - start);
+                AppendInsert(SQL, list.GetRange(start, count));
+                SQL.Append("; ");
+            }
+            SQL.Append("COMMIT TRANSACTION;");
+            ExecuteNonQuery(SQL.ToString());
             return list.Count;
         }
 
         public void UpdateField(int federalFormsID, int returnTypeID, string fieldName, string value)
+        {
+            ExecuteUpdate(federalFormsID, returnTypeID, Assignment(fieldName, value));
+        }
+
+        /// <summary>
+        /// Gives one entry of a SET list, such as [FORM_NAME] = 'text'.
+        /// </summary>
+        private static string Assignment(string fieldName, string value)
         {
             // Any ] in the field name is doubled inside its brackets, and any single quote in the
             // value is doubled. The value is always sent as a string literal, with null becoming
             // ''.
-            string SQL = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Runs one UPDATE with the given SET list against the rows that carry this key pair.
+        /// </summary>
+        private void ExecuteUpdate(int federalFormsID, int returnTypeID, string assignments)
+        {
+            string SQL = $"UPDATE [{TABLE_NAME}] SET {assignments} WHERE ";
             SQL += $"[FEDERAL_FORMSID] = {federalFormsID} AND [RETURN_TYPE_ID] = {returnTypeID}";
             ExecuteNonQuery(SQL);
         }
@@ -193,15 +257,24 @@
         }
 
         /// <summary>
-        /// Runs one UPDATE statement per entry in FieldUpdates, so n fields mean n separate
-        /// statements against the same key pair.
+        /// Writes every entry in FieldUpdates with one UPDATE statement, so either all fields change
+        /// or none do, and a new key value does not hide the row from the other fields. Runs no
+        /// statement when FieldUpdates is empty.
         /// </summary>
         public void Update(int federalFormsID, int returnTypeID, BatchUpdateModel<FederalForms> update)
         {
+            List<string> fields = new();
             foreach (string field in update.FieldUpdates)
             {
-                UpdateField(federalFormsID, returnTypeID, field, update.Item.GetValue(field));
-            }
+                // SQL Server rejects a column that is set twice in one UPDATE, so only the last
+                // mention of a field is kept.
+                fields.RemoveAll(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase));
+                fields.Add(field);
+            }
+            if (fields.Count == 0) return;
+
+            List<string> assignments = fields.ConvertAll(f => Assignment(f, update.Item.GetValue(f)));
+            ExecuteUpdate(federalFormsID, returnTypeID, string.Join(", ", assignments));
         }
 
         /// <summary>
